When a dialog balloon cannot be laid out properly, the console says almost nothing useful. The messages don't tell which balloon or dialog is affected, some are in Spanish, the failed width search is only a plain log, and a requested peak the balloon lacks is dropped silently. Two failures also leave an unusable balloon: no usable measured width, or no measured lines for a non-empty dialog.

Make each of these cases a clear English warning naming the balloon, the dialog and the offending values, and fall back to the default balloon size in those two failures. Normal balloons must look as they do now.

The balloon code already knows several ways in which a layout can go wrong, but what it reports is hard to act on. When the width search runs out of iterations it writes a Spanish sentence through Debug.Log, with no hint of the text that caused it. The long word case writes another Spanish sentence that mentions neither the word nor the phrase. The reversed limits case says they are reversed without giving the two numbers. In a game with many dialogs, somebody reading the console has to guess which one to open.

Two other cases report nothing at all. A peak is shown only if peaks exists and currentPeak is a valid index into it; otherwise the branch is skipped and the balloon appears without its peak. And if the text generator returns no lines, the size that reaches SetWidth and SetHeight is probably still zero plus padding, because newSize.y grows once per line. Both are usually setup mistakes in a prefab or a font, the kind that should be announced where it happens.

The failed width search also has a weak recovery. It sets the layout width to optimusWidth * 1.1f whatever optimusWidth is. If the last measure is 420, the result is about 462, which is a sensible margin. If the last measure is 0, the result is 0, and ten per cent more of nothing gives the text no room. So I keep the existing margin for any positive measure and use defautBalloonSize.x when there is no usable one. With a default width of 800, the 0 case becomes 800 and the 420 case stays at about 462.

For the missing lines I apply the same idea to the size. Take a padding of 80 by 50, a default size of 800 by 200 and a minimum width below 80. A newSize left at zero gives a balloon of 80 by 50 and a preferred height of 0. With the fallback, newSize becomes the default size minus the padding, 720 by 150, so the balloon ends at exactly 800 by 200 and the preferred height is 150. Subtracting the padding matters, because the following statements add it back. I clamp the subtraction at zero so that a padding larger than the default size cannot produce a negative height.

That fallback applies only when the dialog has some text. An empty dialog with no lines is not a failure of the measurement, and I have no reason to blow it up to the default size or to warn about it. Using IsNullOrEmpty in the condition also keeps a missing dialog on the path it takes today in that spot.

All the warnings need the same identification, so I want one private helper that builds it: the method, the problem, the balloon object's name, the length of the dialog and an excerpt. I cut the excerpt at 60 characters, enough to search for the line without filling the console, and swap its line breaks for spaces. The helper passes the component itself as the log context, so clicking the message in the Unity console leads to the object. Repeating that concatenation in each place would work too, but the messages would soon drift apart again. The helper tolerates a missing dialog, since a warning must never be what breaks the balloon.

The long word check currently answers only yes or no, while the useful fact is the word it found. I give it an out parameter for the word and keep its thresholds: fewer than 14 pieces in the phrase, and one of at least 25 characters. I considered calling it before the chain and testing the result for null, but that would run the split even when a fixed width makes it irrelevant. With the out parameter the order of evaluation stays exactly as it is. The method is private, so its signature can change freely.

As an example, take a phrase of five words in which one has 30 characters. Today the warning is the same fixed Spanish sentence as for any other phrase, and the width is set to 1400. Afterwards the width is still set to 1400, but the warning quotes the word, gives its length of 30 and adds the balloon and the phrase. This also helps with a subtle trigger: the split is only on spaces, so two words joined by a line break count as one, and seeing the piece printed makes that obvious.

For the peak, the warning belongs where the peak is requested, next to the assignment of currentPeak, and not where it is shown. The display method is also overridden by MAUDialogCanvasInfo, whose balloons may reach the base version without ever having asked for a peak; warning there could blame them for a default value. BallonPeakPosition.NoPeak is a legitimate request, so it is excluded. I move the index condition into a small method used both by the warning and by the display branch, so the two cannot disagree about what counts as available. A request for index 3 on a balloon with two peaks is still displayed without a peak, but now says so with the count.

The reversed limits branch keeps its random width between 500 and 1200 and only gains the values. With 90 and 80, for instance, the message shows both numbers and the field names, which is what somebody needs to correct them in the inspector.

None of this touches the signatures of public or protected methods, so MAUDialogCanvasInfo and the code that checks imageBalloon.enabled keep compiling. What does change for observers is the console: the failed width search moves from log to warning level, and the missing peak and missing lines become new warnings. Whether the info variant's own CalculateSize ends up in the base one still has to be checked; if it does, it gains the same fallback, which seems right for it too.

A test should pin down the fallbacks more than the wording. A last measure of 0 must give the default width and a positive one must keep its ten per cent margin. No lines with a non-empty dialog must give the default balloon size, or the minimum width if that is larger, while an empty dialog must behave as before. For the messages it is enough to check that a warning contains the dialog excerpt and the offending values, and that a balloon shown with NoPeak raises no peak warning.

@@ -259,10 +259,13 @@
 		while (true) {
 			// Safety net (just in case, but it has never happened)
 			if (iteration >= MAX_ITERATIONS) {
-				Debug.Log ("[MAUDialogCanvas] No se ha conseguido encontrar un ajuste de texto adecuado");
-
-				// Give 10% more width just in case
-				layoutElement.preferredWidth = optimusWidth * 1.1f;
+				// Give 10% more width just in case, or use the default width if there is no usable measure
+				float fallbackWidth = optimusWidth > 0.0f ? optimusWidth * 1.1f : defautBalloonSize.x;
+
+				WarnBalloonProblem ("ShowBalloon", "No suitable text width found after " + MAX_ITERATIONS +
+					" iterations (last measure: " + optimusWidth + "), using " + fallbackWidth, dialog);
+
+				layoutElement.preferredWidth = fallbackWidth;
 
 				// Wait
 				yield return null;
@@ -310,6 +313,12 @@
 		currentPeak = peak;
 		currentPeakOffsetPercent = offsetPercent;
 
+		// The balloon is still valid without its peak, but somebody asked for it
+		if (peak != BallonPeakPosition.NoPeak && !HasPeak (peak)) {
+			WarnBalloonProblem ("ShowBalloon", "The requested peak " + peak + " (index " + (int)peak +
+				") is not available, this balloon has " + (peaks != null ? peaks.Count : 0) + " peaks", dialog);
+		}
+
 		if (MAUInventoryManager.Instance.UseWindowController.CurrentItemToUseWith != null &&
 		    MAUInventoryManager.Instance.UseWindowController.CurrentItemToUseWith.State == UIElementState.Showing) {
 
@@ -337,7 +346,7 @@
 		imageBalloon.enabled = true;
 		text.color = Color.white;
 
-		if (peaks != null && currentPeak >= 0 && (int)currentPeak < peaks.Count) {
+		if (HasPeak (currentPeak)) {
 			peaks [(int)currentPeak].Show (balloonRectTransform.GetWidth(), currentPeakOffsetPercent);
 		}
 
@@ -431,14 +440,17 @@
 		// Cut y to a good default
 		layoutElement.preferredHeight = MAUConstants.REFERENCE_RESOLUTION_HEIGHT;
 
+		string longWord;
+
 		// Fixed ballon
 		if (fixedWidth != 0.0f) {
 			layoutElement.preferredWidth = fixedWidth;
 		}
 
 		// Trick balloon
-		else if (CheckLongWordInShortPhrase (dialog)) {
-			Debug.LogWarning ("[MAUDialogCanvas::SelectPreferredBallonSize] Cuidado! Palabra tocha en frase corta...");
+		else if (CheckLongWordInShortPhrase (dialog, out longWord)) {
+			WarnBalloonProblem ("SelectPreferredBallonSize", "Very long word in a short phrase: '" + longWord +
+				"' (" + longWord.Length + " chars)", dialog);
 			layoutElement.preferredWidth = 1400.0f;
 		} else if (limitCharsShortMediumText <= limitCharsMediumLongText) {
 			// The text is very short
@@ -459,24 +471,57 @@
 
 		// Full random in case the limits make no sense
 		else {
-			Debug.LogWarning ("[MAUDialogCanvas::SelectPreferredBallonSize] Review the text size limits, they are reversed");
+			WarnBalloonProblem ("SelectPreferredBallonSize", "Review the text size limits, they are reversed: limitCharsShortMediumText (" +
+				limitCharsShortMediumText + ") is greater than limitCharsMediumLongText (" + limitCharsMediumLongText +
+				"), using a random width", dialog);
 			layoutElement.preferredWidth = UnityEngine.Random.Range (500, 1200);
 		}
 
 		layoutElement.preferredWidth = Mathf.Max (minimumBalloonWidth, layoutElement.preferredWidth);
 	}
 
-	private bool CheckLongWordInShortPhrase(string phrase) {
+	/// <summary>
+	/// True if a phrase with few words has a very long one. That word is returned in longWord (null if there is none)
+	/// </summary>
+	private bool CheckLongWordInShortPhrase(string phrase, out string longWord) {
 		string[] words = phrase.Split (' ');
+
+		longWord = null;
 
 		if (words.Length < 14) {
 			for (int i = 0; i < words.Length; ++i) {
-				if (words [i].Length >= 25)
+				if (words [i].Length >= 25) {
+					longWord = words [i];
 					return true;
+				}
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True if this balloon has the given peak in its list
+	/// </summary>
+	private bool HasPeak(BallonPeakPosition peak) {
+		return peaks != null && peak >= 0 && (int)peak < peaks.Count;
+	}
+
+	/// <summary>
+	/// Warn about a layout problem, identifying the balloon and the dialog it is trying to show
+	/// </summary>
+	private void WarnBalloonProblem(string method, string problem, string dialog) {
+		const int MAX_EXCERPT_CHARS = 60;
+
+		// The warning itself must not fail, even if there is no dialog
+		string excerpt = string.IsNullOrEmpty (dialog) ? "" : dialog.Replace ('\n', ' ');
+		int dialogLength = excerpt.Length;
+
+		if (dialogLength > MAX_EXCERPT_CHARS)
+			excerpt = excerpt.Substring (0, MAX_EXCERPT_CHARS) + "...";
+
+		Debug.LogWarning ("[MAUDialogCanvas::" + method + "] " + problem + ". Balloon '" + name +
+			"', dialog (" + dialogLength + " chars): \"" + excerpt + "\"", this);
 	}
 
 	/// <summary>
@@ -498,6 +543,12 @@
 
 			newSize.x = (text.preferredWidth > newSize.x) ? text.preferredWidth : newSize.x;
 			newSize.y += (text.fontSize + fontHeightFit + text.lineSpacing * 2);
+		}
+
+		// Without measured lines the balloon would be only padding, so go back to the default size (padding is added below)
+		if (lines.Length == 0 && !string.IsNullOrEmpty (dialog)) {
+			WarnBalloonProblem ("CalculateSize", "The text has no measured lines, using the default balloon size " + defautBalloonSize, dialog);
+			newSize = Vector2.Max (Vector2.zero, defautBalloonSize - padding);
 		}
 
 		balloonRectTransform.SetWidth (Mathf.Max(minimumBalloonWidth, newSize.x + padding.x));
